The text view of the gameplay screen lists the board cell by cell but never says what it adds up to. To judge whether the current bubble is worth firing, or how many obstacles are left, a reader has to count every entry across every row, which is slow and easy to get wrong on a full board. After the rows, the view should also state how many there are of each kind of bubble and of each layer, most common first, and which rows they span. The row lines themselves must stay exactly as they are.

Today the board comes out as one line per row: the row number, its screen y, and then each cell's screen x with what `Kind` says about it. That is enough to aim at a particular cell, but it is only raw material for a decision. After the rows the code goes straight on to the falling bubbles. Nothing says how many cells hold the same bubble, or how many layers remain, so anyone reading the text has to add it up by eye.

The information is already there in `cells`, the list the rows are built from. The obstacle is that `Kind` folds the bubble, the empty and ceiling marks and the bracketed layers into a single string. Grouping on that string would give wrong counts: a plain red bubble and a red one under ice would fall into separate groups, and the layers could not be counted by themselves. So I need the two halves separately, and `Kind` should then be composed from them so that the rows and the totals cannot drift apart.

I therefore split it into `Bubble`, which gives the bubble's text or null when the cell holds none, and `Layers`, which gives the texts of the layers still standing on the cell and on its bubble. `Kind` falls back to "^" or "." when `Bubble` is null and appends the brackets as before. The filter on destroyed layers and the open and amount suffixes move over unchanged, in the same order, so each row line keeps its text. The row number gets a small helper, `Row`, because the grouping of rows and the totals must use the same integer cast.

Take a row 3 with cells `TileRed`, `TileRed` and an empty one, and a row 4 with `TileBlue` under a layer called `Ice` and another `TileRed`. The present lines print Red, Red and "." for row 3, then Blue[Ice] and Red for row 4, and stop there. The new lines print the same two rows, followed by "bubbles: 3 x Red (rows 3 to 4), 1 x Blue (row 4)" and "layers: 1 x Ice (row 4)". The iced blue bubble counts as Blue, and its ice is counted on its own line.

The wording of a count needs some care, since a layer's text may itself end in a number. Two layers called `Timer` with amount 3 would read "Timer 3 2" if the count came last, which is ambiguous. Putting the count first gives "2 x Timer 3". Layers with different amounts stay separate entries, as do open and closed golems, because those differences matter to the player and the rows already show them. I write the span as "3 to 4" and not with a dash, so that it stays readable should a row number ever be negative.

The totals count what the rows show, cell by cell. If one bubble were attached to several cells, it would appear in each of them in the rows and be counted as often. I considered counting distinct entities, but then the totals would disagree with the text right above them, which is worse for someone checking one against the other. For the same reason an attached entity without a tile, which `Tile` renders as "-", is counted under "-". Empty and ceiling cells are left out, since they are not bubbles.

Ordering is by count, descending, with ties broken by ordinal comparison of the text. Without the tie-break, equal counts would come out in whatever order the group happens to hand over its entities, and two views of the same board could differ. A board with no bubbles or no layers prints no line for that part, in keeping with how the falling line behaves.

`Board.Show()` is called without arguments from the host program, and that call stays valid; the only difference it gets is up to two more lines after the rows. If anything reads this output by line position, it would have to be checked. A test should pin the two-row example above, a tie between two kinds, a kind confined to one row, a destroyed layer that is not counted, and row lines that match the present text character for character.

@@ -1,4 +1,4 @@
-// What the gameplay screen draws, as text: the active board row by row, the shooter's bubbles, moves and score.
+// What the gameplay screen draws, as text: the active board row by row and in totals, the shooter's bubbles, moves and score.
 using System;
 using System.Linq;
 using TelleFen;
@@ -9,7 +9,8 @@
     public static class Board
     {
         /// <summary>Each row of the active board from the top: the row's screen y, then each cell's screen x and what it
-        /// holds (the tile id without "Tile", a multicolour tile's colours, a directional tile's direction after ">", its layers in brackets with a golem's open state or a countdown's amount; "." an empty cell, "^" the ceiling); then the bubbles falling off the board, at their screen positions, and the stage's obstacles and tile collector zone.</summary>
+        /// holds (the tile id without "Tile", a multicolour tile's colours, a directional tile's direction after ">", its layers in brackets with a golem's open state or a countdown's amount; "." an empty cell, "^" the ceiling);
+        /// then how many of each bubble and of each layer the rows show, with the rows they span; then the bubbles falling off the board, at their screen positions, and the stage's obstacles and tile collector zone.</summary>
         public static void Show()
         {
             var game = Contexts.sharedInstance.game;
@@ -19,12 +20,15 @@
             var cells = game.GetGroup(GameMatcher.AllOf(GameMatcher.Cell, GameMatcher.BoardPosition, GameMatcher.Position)).GetEntities()
                 .Where(c => c.hasBoardId && c.boardId.value == board.board.boardId && !c.isDestroyed).ToList();
             Console.WriteLine($"board {board.board.boardId} (row: screen y | screen x kind ...):");
-            foreach (var row in cells.GroupBy(c => (int)c.boardPosition.value.y).OrderBy(r => r.Key))
+            foreach (var row in cells.GroupBy(Row).OrderBy(r => r.Key))
             {
                 var first = camera.WorldToScreenPoint(row.First().position.value);
                 var line = string.Join("  ", row.OrderBy(c => c.boardPosition.value.x).Select(c => $"{Px(camera.WorldToScreenPoint(c.position.value).x)} {Kind(c)}"));
                 Console.WriteLine($"  row {row.Key}: {Px(first.y)} | {line}");
             }
+            // What the rows add up to. Bubbles and layers are counted apart, so a covered bubble still counts as its own kind.
+            Tally("bubbles", cells.Select(c => (row: Row(c), what: Bubble(c))).Where(h => h.what != null));
+            Tally("layers", cells.SelectMany(c => Layers(c).Select(l => (row: Row(c), what: l))));
             var falling = game.GetGroup(GameMatcher.AllOf(GameMatcher.Tile, GameMatcher.StageElement, GameMatcher.View)).GetEntities().Where(t => !t.isDestroyed)
                 .Select(t => (t, at: camera.WorldToScreenPoint(((Component)t.view.instance).transform.position))).Select(f => $"{Tile(f.t)} ({Px(f.at.x)}, {Px(f.at.y)})").ToList();
             if (falling.Count > 0) Console.WriteLine("falling: " + string.Join("  ", falling));
@@ -48,14 +52,36 @@
 
         static string Px(float v) => Mathf.RoundToInt(v).ToString();
 
+        /// <summary>One line of totals, the most common first: how many there are of each thing and the rows they span.
+        /// Writes nothing when there is nothing to count.</summary>
+        static void Tally(string title, System.Collections.Generic.IEnumerable<(int row, string what)> held)
+        {
+            var totals = held.GroupBy(h => h.what).OrderByDescending(g => g.Count()).ThenBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => $"{g.Count()} x {g.Key} ({Span(g.Min(h => h.row), g.Max(h => h.row))})").ToList();
+            if (totals.Count > 0) Console.WriteLine($"{title}: " + string.Join(", ", totals));
+        }
+
+        static string Span(int top, int bottom) => top == bottom ? $"row {top}" : $"rows {top} to {bottom}";
+
+        static int Row(GameEntity cell) => (int)cell.boardPosition.value.y;
+
+        /// <summary>The bubble a cell holds, or null when it holds none.</summary>
+        static string Bubble(GameEntity cell) => cell.hasAttached && cell.attached.entity != null ? Tile(cell.attached.entity) : null;
+
+        /// <summary>The layers still standing on a cell, then those on its bubble.</summary>
+        static string[] Layers(GameEntity cell)
+        {
+            var tile = cell.hasAttached ? cell.attached.entity : null;
+            return (cell.hasCellLayerList ? cell.cellLayerList.cellLayers : null)
+                .And(tile != null && tile.hasTileLayerList ? tile.tileLayerList.tileLayers : null)
+                .Where(l => l != null && l.hasLayer && !l.isLayerDestroyed).Select(l => l.layer.layerId + (l.isGolemLayerOpen ? " open" : l.hasAmount ? " " + l.amount.value : "")).ToArray();
+        }
+
         static string Kind(GameEntity cell)
         {
-            var tile = cell.hasAttached ? cell.attached.entity : null;
-            string kind = tile != null ? Tile(tile) : cell.isCeil ? "^" : ".";
-            var layers = (cell.hasCellLayerList ? cell.cellLayerList.cellLayers : null)
-                .And(tile != null && tile.hasTileLayerList ? tile.tileLayerList.tileLayers : null)
-                .Where(l => l != null && l.hasLayer && !l.isLayerDestroyed).Select(l => l.layer.layerId + (l.isGolemLayerOpen ? " open" : l.hasAmount ? " " + l.amount.value : "")).ToList();
-            return layers.Count > 0 ? $"{kind}[{string.Join(",", layers)}]" : kind;
+            string kind = Bubble(cell) ?? (cell.isCeil ? "^" : ".");
+            var layers = Layers(cell);
+            return layers.Length > 0 ? $"{kind}[{string.Join(",", layers)}]" : kind;
         }
 
         static string Tile(GameEntity tile) => tile == null || !tile.hasTile ? "-" : (tile.tile.id.StartsWith("Tile") ? tile.tile.id.Substring(4) : tile.tile.id)
